Reloading the "more apps" icons stacks images instead of replacing them. Each finished list download, and each F1 press, puts another image widget with its own new material on every icon, and none of them are ever released. A failed image request still adds a widget showing whatever placeholder the request returns. Rows without an image address still start a request. When loads overlap, whichever finishes last wins. Each icon should show exactly one current image. A reload should replace that image in place, failed or missing images should leave the current one alone, and superseded loads should be ignored.

Today the image side of this behaviour sits in Update and FinishDownload_Image. When IsTextDwnlodComplt is set or F1 is pressed, Update starts one FinishDownload_Image coroutine per row. It passes DataFrmXml[i,2] as the address, TextursArr[i] as a texture argument that goes unused, and the row index. The coroutine waits for the WWW and stores hs_get2.texture into TextursArr[no]. It then calls NGUITools.AddWidget<UITexture> on Icons[no], creates a fresh Material with the "Unlit/Transparent Colored" shader, and sets depth 4 and 180 by 180. The comment above the widget code says so plainly: each run adds another widget to the icon.

That causes several faults, and they share one cause: a load is treated as "make a new image" rather than "update this icon's image". First, widgets pile up. After the list download that Start triggers completes, each icon has one widget. Pressing Return downloads the list again, and its completion sets the flag, so a second widget lands on every icon at the same depth 4. Pressing F1 afterwards makes three. Every widget also owns a Material created with new Material, and nothing ever destroys it, nor the textures in TextursArr that get overwritten.

Second, a failed image request is not checked. Unlike FinishDownload, which bails out when hs_get.error is not null, FinishDownload_Image reads hs_get2.texture regardless. It then stacks a widget showing whatever the failed request yields, which is probably a small placeholder image, over the good image already there.

Third, rows without an address are requested anyway. The table comment in FinishDownload says a short row leaves its third cell as it was, null on the first load. A list with only two root children also leaves rows 2 and 3 untouched, so DataFrmXml[2,2] and DataFrmXml[3,2] are null. Update still builds a WWW from them. That is never a useful request, and probably an error. Because the flag is cleared only after the loop, a failure while starting one of those coroutines may also keep IsTextDwnlodComplt from being cleared.

Fourth, overlapping loads race. If F1 is pressed while the loads from a list download are still running, two coroutines target the same icon. Today both add widgets. With reuse alone, whichever response arrived last would decide the picture, even if it belongs to the older request.

The fix I want is one image widget and one material per icon. They are created on the first successful image and reused from then on. Three new per-slot arrays hold the state: the UITexture, the Material, and a load id. The arrays are allocated in Start next to TextursArr, all sized 4 like TextursArr and DataFrmXml. A new helper, ShowIconTexture, does the showing. It creates the material if the slot has none and points its mainTexture at TextursArr[no]. It adds the widget only when the slot has none, with the same depth 4 and 180 by 180 as today. Otherwise it calls MarkAsChanged on the existing widget so NGUI redraws it with the new texture. The widget relies on the Unity null check, so a widget destroyed by something else gets recreated rather than used after destruction.

I considered keeping AddWidget per load and destroying the previous widget first. That would rebuild the widget and material on every reload for no benefit, and it would still leave the race in place. Reusing the material also lets the material cleanup be a single Destroy per slot.

For the race I use a generation counter per icon rather than trying to stop coroutines. Stopping specific coroutines by name does not work with parameters, and keeping handles adds bookkeeping. A new method, LoadIconImages, takes over the loop from Update. For each icon it increments ImageLoadIds[i] first, then skips rows whose image address is null or empty, and otherwise starts FinishDownload_Image with the address, the index and the new id. The coroutine's signature drops the unused texture argument in favour of that id, so the old comment explaining the copied reference goes away. When the response arrives, the coroutine first compares ImageLoadIds[no] with its id and quits if a newer load started meanwhile. It then quits if hs_get2.error is not null, mirroring FinishDownload, so the icon keeps its current image.

The id is bumped even for rows that have no address. That way, if the list is reloaded and a row loses its image address, a load still in flight for the old address cannot land afterwards. The icon simply keeps what it shows now; clearing it was never asked for.

Textures need care because each read of hs_get2.texture creates a new Texture2D. The coroutine reads it once and stores it in TextursArr[no], keeping the public array meaningful. It shows the texture, and only then destroys the previous texture of that slot if it is a different object. The order matters: the material must point at the new texture before the old one goes away, or the widget could render a destroyed texture for a frame. I assume nothing else holds the old textures, since within this class only the material uses them. Nothing here reads TextursArr back elsewhere, but that is worth a quick check. An OnDestroy releases the per-slot materials and textures. The widgets are children of the icons and go with them. OnDestroy returns early if Start never allocated the arrays.

In Update I also move IsTextDwnlodComplt = false ahead of the call to LoadIconImages. A finished list download then triggers image loads exactly once even if starting one of them fails. I update the comment on that block to match. The behaviour for the normal case is unchanged: one batch of loads per finished list download, and one per F1 press.

Consider one example: the list arrives with four rows and valid image addresses, then the player presses Return and, while that download runs, F1. Today each icon ends with three stacked widgets and three materials. Whichever response arrived last is on top, and the textures from the first two loads leak. With the change, the F1 loads get id 2. The Return-triggered loads started after them get id 3, so the F1 results are dropped when they arrive. Each icon ends with one widget and one material showing the id 3 image, and the replaced textures are destroyed.

A second example: a list with two root children on first load. Rows 2 and 3 keep null in column 2. Today Update would try new WWW(null) for them. Now they are skipped, and Icon3 and Icon4 simply show no image until a later list provides one.

Callers are unaffected. The menu test still reads XmlTest.DataFrmXml[1,0] and the Icon2 button still opens DataFrmXml[1,1], because FinishDownload and the button handlers stay as they are. The scene setup that finds the component by type does not depend on the coroutine's signature, which is private. A test should pin down four things. Two successive image loads leave exactly one UITexture child on an icon. A failed image request leaves TextursArr and the widget's texture as they were. A row with an empty column 2 starts no request. A load that finishes after a newer one started does not change the icon.

@@ -21,6 +21,12 @@
 	
 	public Texture2D[] TextursArr;
 	
+	// One image widget and material per icon, reused by every image load.
+	UITexture[] IconTextures;
+	Material[] IconMaterials;
+	// Bumped whenever an icon's image load starts; a load whose id is no longer current is dropped.
+	int[] ImageLoadIds;
+	
 	bool IsTextDwnlodComplt;
 
 	WWW www;
@@ -32,6 +38,9 @@
 
 		urlArr = new string[4];
 		TextursArr = new Texture2D[4];
+		IconTextures = new UITexture[4];
+		IconMaterials = new Material[4];
+		ImageLoadIds = new int[4];
 		urlArr[0] = url1;
 		urlArr[1] = url2;
 		urlArr[2] = url3;
@@ -59,17 +68,25 @@
 			Download();
 		}
 		
-		// The flag is cleared right after the image loads start, so each finished download starts
-		// them once.
+		// The flag is cleared before the image loads start, so each finished download starts
+		// them once even if one of them fails to start.
 		if (Input.GetKeyDown(KeyCode.F1) || IsTextDwnlodComplt)
 		{
-			for (int i = 0; i < 4; i++)
-			{
-				// The texture argument is a copy of the reference; the coroutine stores its result
-				// through TextursArr[no] instead.
-				StartCoroutine(FinishDownload_Image(DataFrmXml[i,2], TextursArr[i], i));
-			}
 			IsTextDwnlodComplt = false;
+			LoadIconImages();
+		}
+	}
+	
+	void LoadIconImages()
+	{
+		for (int i = 0; i < Icons.Length; i++)
+		{
+			// A new load supersedes any load still in flight for this icon.
+			ImageLoadIds[i]++;
+			string imageUrl = DataFrmXml[i,2];
+			// Rows without an image address keep whatever the icon shows now.
+			if (string.IsNullOrEmpty(imageUrl)) continue;
+			StartCoroutine(FinishDownload_Image(imageUrl, i, ImageLoadIds[i]));
 		}
 	}
 
@@ -127,19 +144,57 @@
 		IsTextDwnlodComplt = true;
 	}
 	
-	IEnumerator FinishDownload_Image(string url, Texture2D TexturToCopy, int no)
+	IEnumerator FinishDownload_Image(string url, int no, int loadId)
 	{
 		WWW hs_get2 = new WWW(url);
 		yield return hs_get2;
 		
-		TexturToCopy = hs_get2.texture;
-		TextursArr[no] = TexturToCopy;
-		
-		// Each run adds another widget to the icon, at depth 4 and 180 by 180 pixels.
-		UITexture ut = NGUITools.AddWidget<UITexture>(Icons[no]);
-		ut.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-		ut.material.mainTexture = TextursArr[no];
-		ut.depth = 4;
-		ut.SetDimensions(180, 180);
+		// A newer load for this icon has started since; its result wins.
+		if (ImageLoadIds[no] != loadId) yield break;
+		// On a failed request the icon keeps its current image.
+		if (hs_get2.error != null) yield break;
+		
+		Texture2D previous = TextursArr[no];
+		TextursArr[no] = hs_get2.texture;
+		
+		// The new texture is shown before the replaced one is released.
+		ShowIconTexture(no);
+		if (previous != null && previous != TextursArr[no]) Destroy(previous);
+	}
+	
+	// The icon gets its widget, at depth 4 and 180 by 180 pixels, with the first image only;
+	// later images replace the texture on the same widget and material.
+	void ShowIconTexture(int no)
+	{
+		if (IconMaterials[no] == null)
+		{
+			IconMaterials[no] = new Material(Shader.Find("Unlit/Transparent Colored"));
+		}
+		IconMaterials[no].mainTexture = TextursArr[no];
+		
+		UITexture ut = IconTextures[no];
+		if (ut == null)
+		{
+			ut = NGUITools.AddWidget<UITexture>(Icons[no]);
+			ut.material = IconMaterials[no];
+			ut.depth = 4;
+			ut.SetDimensions(180, 180);
+			IconTextures[no] = ut;
+		}
+		else
+		{
+			ut.MarkAsChanged();
+		}
+	}
+	
+	void OnDestroy()
+	{
+		if (IconMaterials == null) return;
+		// The widgets go with the icons; the materials and textures made here are released here.
+		for (int i = 0; i < IconMaterials.Length; i++)
+		{
+			if (IconMaterials[i] != null) Destroy(IconMaterials[i]);
+			if (TextursArr[i] != null) Destroy(TextursArr[i]);
+		}
 	}
 }
